The rate prompt on the results screen can only appear after missions 5 and 20, because those numbers are fixed in code. Designers cannot move it to other missions, add another one, or turn it off for a build without changing code. Typical reasons are a store where rating prompts are unwelcome, or a shorter level set. Make the prompt configurable per results screen in the inspector: whether it is shown at all, and after which missions. Players who have already seen the prompt after mission 5 or 20 must not see it there again.

Today, after a win, `OnEnable` always calls `ShowRatePrompt(gameSetup.LevelNum)`. That method holds two near-identical blocks. One checks `level + 1 == 5` and the flag `SHOWED_RATEPROMPT_A`. The other checks `level + 1 == 20` and `SHOWED_RATEPROMPT_B`. A block shows `MainUiModal.RatePrompt` when `PlayerPrefs.GetInt` returns 0 and then stores 1. The mission numbers, the number of prompts and the on/off decision all live in code. Changing any of them means copying another block and choosing a new key by hand.

I want two inspector fields on the component: a `ratePromptEnabled` bool that defaults to true, and a `ratePromptMissions` int array that defaults to { 5, 20 }. The entries are one-based mission numbers, matching how the screen shows "MISSION n". The wiring is already per component through `[SerializeField]`, so this fits how `mainUiManager`, `starsForLevel` and the rest are set up. When Unity loads an existing scene object that has no stored value for a new field, it probably keeps the field initializer. So current scenes should behave as before without anyone touching them, but I still need to check that in the editor.

The part that needs care is the stored flags. Players who already saw the prompt after mission 5 have `SHOWED_RATEPROMPT_A` set to 1, and `SHOWED_RATEPROMPT_B` for mission 20. I must not rename these keys, or those players would get the prompt again. So I build the key from the entry's position: the prefix `SHOWED_RATEPROMPT_` plus the letter `'A' + i`. Position 0 gives exactly `SHOWED_RATEPROMPT_A` and position 1 gives `SHOWED_RATEPROMPT_B`, so the defaults read and write the same flags as today.

A key derived from the mission number, such as `SHOWED_RATEPROMPT_5`, would read more clearly, but it would lose the existing flags. Keeping a per-entry key string in the inspector would push a storage detail onto designers. The positional letter keeps the stored format and stays simple. The cost is that the order of the array matters. If someone inserts a mission at the front, the later entries shift onto other flags. I say this in a comment on the field so that nobody reorders existing entries. The letters run out after 26, so I cap the loop with a `MAX_RATE_PROMPTS` constant of 26 instead of producing strange characters past 'Z'.

The loop walks the configured entries and skips any that do not equal `level + 1`. On a match whose flag is still 0, it shows the modal, sets the flag to 1 and returns. The return is new. The old code could not show two prompts for one level, because 5 and 20 differ. With a free list, a designer could enter the same mission twice, and the early return keeps that at one modal per results screen. If the first duplicate's flag is already set, the loop moves on and may show the prompt once more under the next letter. That seems a fair reading of a duplicated entry.

I apply the on/off switch at the call site, `if (ratePromptEnabled) ShowRatePrompt(...)`, rather than inside the method. Then the method stays about which mission matches, and the win branch reads plainly. With the switch off, no flag is read or written. A player who later gets a build with the prompt enabled would therefore still see it once at the configured missions, which is the behaviour I want.

Examples with the defaults: a win with `LevelNum` 4 gives `level + 1` = 5. Today that hits the first block and key A. With the new lines, i = 0 matches and the key is `SHOWED_RATEPROMPT_A`, so the outcome is the same. A win on `LevelNum` 9 gives 10, which matches nothing in either version, so no modal appears. With `ratePromptMissions` set to { 3, 10 }, a win on `LevelNum` 9 checks `SHOWED_RATEPROMPT_B` and shows the prompt if that flag is 0. Note that this reuses the flag earlier written for mission 20, and designers should know that. With `ratePromptEnabled` false, the same win shows nothing.

The other changes are comments. The header comment says a win "may show a rate prompt once", which is now only true per configured mission and when enabled, so I update it. The comment inside `ShowRatePrompt` names missions 5 and 20 as fixed, so I rewrite it for the configured list and the one-prompt-per-screen rule. Nothing in `OnEnable` outside the call site changes. The screen is still reached through `MainUiScreen.GameResults` as before.

A test should check that the defaults read and write `SHOWED_RATEPROMPT_A` at mission 5 and `SHOWED_RATEPROMPT_B` at mission 20. It should check that a set flag suppresses the prompt, and that a disabled component never calls `ShowModal` with `RatePrompt`. It should also check that a duplicated mission entry produces at most one modal per results screen, and that a mission not in the list produces none.

@@ -1,7 +1,8 @@
 /*
  * Fills the results screen each time it is enabled, from the shared GamePlaySetup and
  * GameResultsSetup state. A win offers replay and next mission, passes the time to the stars
- * widget and may show a rate prompt once. A loss hides the replay button and time, and turns the
+ * widget and may show a rate prompt once per configured mission, unless the prompt is switched
+ * off in the inspector. A loss hides the replay button and time, and turns the
  * next button into a retry of the same level.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	[SerializeField] private PlayLevelButton replayButton;
 	[SerializeField] private PlayLevelButton nextButton;
 	[SerializeField] private StarsForLevel starsForLevel;
+	[Header("Rate prompt")]
+	[SerializeField] private bool ratePromptEnabled = true;
+	// One-based mission numbers after which the rate prompt may show. The position in this list
+	// picks the stored flag (first A, second B, ...), so keep existing entries in place and
+	// append new ones at the end.
+	[SerializeField] private int[] ratePromptMissions = { 5, 20 };
+
+	private const string RATE_PROMPT_KEY_PREFIX = "SHOWED_RATEPROMPT_";
+	private const int MAX_RATE_PROMPTS = 26;
 
 	private void OnEnable() {
 		GamePlaySetup gameSetup = GamePlaySetup.Instance;
@@ -43,7 +53,7 @@
 			}
 			starsForLevel.SetSeconds(resultsSetup.Seconds, true);
 
-			ShowRatePrompt(gameSetup.LevelNum);
+			if (ratePromptEnabled) ShowRatePrompt(gameSetup.LevelNum);
 		}
 		else {
 			replayButton.gameObject.SetActive(false);
@@ -56,20 +66,17 @@
 	}
 
 	private void ShowRatePrompt(int level) {
-		// Prompts after missions 5 and 20 (indices 4 and 19), each at most once, since GetInt
-		// returns 0 for a missing flag and the flag is set to 1 after showing.
-		if (level + 1 == 5) {
-			int showedRatePromptA = PlayerPrefs.GetInt("SHOWED_RATEPROMPT_A");
-			if (showedRatePromptA == 0) {
+		// Prompts after each mission listed in ratePromptMissions (one-based, so mission 5 is
+		// level index 4), each at most once, since GetInt returns 0 for a missing flag and the
+		// flag is set to 1 after showing. At most one prompt is shown per results screen.
+		int count = Mathf.Min(ratePromptMissions.Length, MAX_RATE_PROMPTS);
+		for (int i = 0; i < count; i++) {
+			if (level + 1 != ratePromptMissions[i]) continue;
+			string key = RATE_PROMPT_KEY_PREFIX + (char)('A' + i);
+			if (PlayerPrefs.GetInt(key) == 0) {
 				mainUiManager.ShowModal(MainUiModal.RatePrompt);
-				PlayerPrefs.SetInt("SHOWED_RATEPROMPT_A", 1);
-			}
-		}
-		if (level + 1 == 20) {
-			int showedRatePromptB = PlayerPrefs.GetInt("SHOWED_RATEPROMPT_B");
-			if (showedRatePromptB == 0) {
-				mainUiManager.ShowModal(MainUiModal.RatePrompt);
-				PlayerPrefs.SetInt("SHOWED_RATEPROMPT_B", 1);
+				PlayerPrefs.SetInt(key, 1);
+				return;
 			}
 		}
 	}
